The shared log manager is handed out before log4net has been configured. A caller on another thread, such as the serial port's data-received handler, can log into an unconfigured log4net. If configuration throws, every later access gets an unconfigured manager. Instance should only ever return a configured manager.

Today the Instance getter checks `_instance` for null, assigns a new LogManager to the static field, and only then calls `Config()`. There is no lock, and the field is published before the object is ready. The service logs from Start and Stop on one thread and from sp_DataReceived, which the serial port raises on a worker thread. That makes concurrent first access a real possibility.

Two things go wrong. Suppose thread A has stored the new LogManager but not yet run `XmlConfigurator.Configure()`. Thread B then sees a non-null `_instance` and logs through it. Its "Read raw data length:..." message goes to a log4net repository that has no appenders yet. Both threads can also pass the null check together. Then two managers are built, `Config()` runs twice, and the first manager stored in `_instance` is overwritten by the second. Separately, if `Config()` throws, `_instance` has already been set. The next access skips configuration entirely and returns the half-initialised manager for the rest of the process.

The fix is to build and configure the manager in a local variable and store it in `_instance` only after `Config()` returns. This is done inside a lock on a dedicated static object, with the usual second null check inside the lock. The field becomes volatile so the unlocked fast-path read never sees a reference before the constructor and `Config()` have finished. I am not moving to a static constructor or a type initializer. A failure there would leave the type unusable for good, while here a failed `Config()` simply leaves `_instance` null, so the next access retries. The public shape stays as it is: Instance is still a static ILogManager property, so `LogManager.Instance.Info(...)` and the test base's `_ = LogManager.Instance;` compile and behave as before.

Once `_instance` is set, later reads return the same object as today and never lock. A test should start many threads calling Instance at once and assert they all receive the same reference. It should also check that an appender added to the root logger after any one access receives messages logged from the others.

@@ -31,18 +31,30 @@
         /// <summary>
         /// Typed as the interface, so callers depend only on ILogManager.
         /// </summary>
-        private static ILogManager _instance = null;
+        private static volatile ILogManager _instance = null;
+        private static readonly object _instanceLock = new object();
 
         public static ILogManager Instance
         {
             get
             {
-                if (_instance == null)
+                ILogManager instance = _instance;
+                if (instance == null)
                 {
-                    _instance = new LogManager();
-                    _instance.Config();
+                    lock (_instanceLock)
+                    {
+                        instance = _instance;
+                        if (instance == null)
+                        {
+                            // Configure before publishing, so no caller can get an unconfigured
+                            // manager and a failed Config leaves Instance unset for a retry.
+                            instance = new LogManager();
+                            instance.Config();
+                            _instance = instance;
+                        }
+                    }
                 }
-                return _instance;
+                return instance;
             }
         }
         #endregion
